On both protocol forms, for legal and for physical persons, a date that has not been entered still produces a time. The hour and minute fields print 0 and 0, so the paper claims midnight for a violation, a consideration or, on the physical-person form, the drawing up of the protocol, although nobody recorded it. Leave the hour and minute blank whenever the date they belong to is missing, so the inspector can write the time in by hand. Times that are recorded, including a real midnight, must print exactly as they do today.

The protocol forms print a date as three separate fields: the date itself, the hour and the minute. The date field goes through ReportHelper.FormateDateToStandartFormat, which receives the nullable value. The hour and minute fields instead take GetValueOrDefault() on the same nullable value and then read Hour and Minute from the result. For a missing value that result is the default DateTime, whose time is midnight, so both fields receive the integer 0.

That 0 is the problem. On paper, "0" hours and "0" minutes is a statement about when something happened, and a protocol is a document where the time matters. A reader cannot tell an unknown time from an event at midnight. It also takes away the option of finishing the form by hand, because the place for the time is already occupied by a wrong number.

The same pattern occurs five times. The legal-person protocol has it for violation.ViolationDate and violationView.ConsiderationDate. The physical-person protocol has it for those two dates and also for violation.ProtocolCreatingDatetime, held in dateCreating. All five pairs need the same rule, because a form that leaves one unknown time blank and prints another as midnight would be more confusing than the present one.

I want one private helper that takes the two field names and the nullable date and writes both fields. If the date is missing, each field gets a single space; otherwise they get Hour and Minute. I prefer this to a conditional at each call, since five pairs mean ten conditionals that have to agree. Each of those would also have to mix an int with a string in one expression, which needs a cast to object or a conversion to text. Two plain branches in one method avoid that and keep the pair together, so an hour can never be blank while its minute is 0.

The blank value is " " and not null or an empty string. The physical-person protocol already writes " " when neither a protocol number nor a special document is available, just above the protocol date, so the space is an established way to clear a field here. Passing dateCreating?.Hour straight to WordHelper.SetTemplate would be shorter, but it would rest on how that method treats a null value, and that would still have to be checked. The space needs no such assumption.

For a recorded date nothing should change. I keep passing Hour and Minute as integers, as the present calls do, so WordHelper.SetTemplate receives the same kind of value as before. I am tempted to pad minutes to two digits while I am here, but that would alter protocols that already print correctly, and it is a separate decision about the form's appearance.

Take a violation with ViolationDate equal to null. Under the present lines VIOLATION_HOUR1 receives 0 and VIOLATION_MINUTE1 receives 0. Under the new lines both receive " ". Now take a ViolationDate of 14:05 on some day. The present lines write 14 and 5, and the new lines also write 14 and 5, because the helper reads the same two properties from the value.

The edge case that deserves care is midnight itself. A date that is present with a time of 00:00 still writes 0 and 0. It is possible that some of these values come from a date entered without a time, but from the value alone that cannot be told apart from an event that really took place at midnight. Blanking it would throw away recorded data, so only HasValue decides. I put a comment at that branch, since a later reader might otherwise take the zeros there for the old behaviour creeping back.

The two forms can mix known and unknown dates, and the helper handles each pair on its own. A protocol with a violation at 9:30 and no consideration date gets 9 and 30 in the violation fields and blanks in CONSIDERATION_HOUR and CONSIDERATION_MIN. The date fields next to them keep their own calls to FormateDateToStandartFormat, so whatever that method gives for a missing date stays as it is. I also keep the order in which the fields are written, including CONSIDERATION_DATE before CONSIDERATION_DATE1 on the legal-person form, because the field names overlap and I do not want to rely on the order being irrelevant.

Several comments become false with this change and have to follow it. The legal-person method explains at length that a missing violation date is written as 0 and 0, and its consideration comment says the hour and minute fall back to 0. The physical-person method says the same of the protocol date. Each should now say that the time stays blank. The comment at the top of the file is a good place for the general rule, since it describes what the print methods have in common. The helper's parameter type also calls for a using System directive.

Callers are not affected in how they call. PrintProtocolSamaraPhys and PrintProtocolSamaraJur are called from the blank manager with the violation view, the violation, the person, the inspectorate and the templates type, and both signatures stay as they are. What changes for the user is only the printed content of the hour and minute fields when the date behind them is missing. The helper is private and has a specific name, because the class is partial and a general name might collide with a method in another part.

Tests should pin three inputs for every pair: a null date gives two blanks, 14:05 gives 14 and 5, and 00:00 gives 0 and 0. One more case should combine a present violation date with a missing consideration date on the same form, to show that the pairs are independent. Since these methods go through WordHelper to reach Word, such a check probably has to be made on a printed document rather than in a plain unit test. The physical-person form needs the additional pair HOUR and MINUTE covered, because only that form prints the protocol's own time.

@@ -5,8 +5,10 @@
  * hand them to ReleaseWord wherever execution stopped. The early return for templatesType "2" with
  * no document happens inside the try, so release still runs on that path. Data comes from the
  * violation, the view model, a PersonView and the Inspectorate passed in. None of these methods
- * reads Current.
+ * reads Current. In the protocol forms, an hour and minute pair is left blank when the date it
+ * belongs to is missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IS.DaldeNia.UI.Common.Helpers;
@@ -208,11 +210,9 @@
 
 
                 WordHelper.SetTemplate(doc, wordApp, "VIOLATION_DATE1", ReportHelper.FormateDateToStandartFormat(violation.ViolationDate));
-                // GetValueOrDefault turns a missing violation date into the default DateTime,
-                // whose time is midnight. Hour and minute are then written as 0 and 0, and they
-                // are passed as integers, not formatted strings.
-                WordHelper.SetTemplate(doc, wordApp, "VIOLATION_HOUR1", violation.ViolationDate.GetValueOrDefault().Hour);
-                WordHelper.SetTemplate(doc, wordApp, "VIOLATION_MINUTE1", violation.ViolationDate.GetValueOrDefault().Minute);
+                // With no violation date, the hour and minute stay blank instead of claiming
+                // midnight.
+                SetProtocolTimeOrBlank(doc, wordApp, "VIOLATION_HOUR1", "VIOLATION_MINUTE1", violation.ViolationDate);
                 WordHelper.SetTemplate(doc, wordApp, "VIOLATION_PLACE", violation.ViolationPlace);
                 // The article number is printed whole, with no part or clause split.
                 // ArticleViolations must not be null here.
@@ -234,11 +234,10 @@
 
                 // The same consideration date and place are written twice, to the fields with and
                 // without the 1 suffix, so both places in the template are filled. Hour and minute
-                // fall back to 0, as for the violation time.
+                // stay blank when the date is missing, as for the violation time.
                 WordHelper.SetTemplate(doc, wordApp, "CONSIDERATION_DATE", ReportHelper.FormateDateToStandartFormat(violationView.ConsiderationDate));
                 WordHelper.SetTemplate(doc, wordApp, "CONSIDERATION_DATE1", ReportHelper.FormateDateToStandartFormat(violationView.ConsiderationDate));
-                WordHelper.SetTemplate(doc, wordApp, "CONSIDERATION_HOUR", violationView.ConsiderationDate.GetValueOrDefault().Hour);
-                WordHelper.SetTemplate(doc, wordApp, "CONSIDERATION_MIN", violationView.ConsiderationDate.GetValueOrDefault().Minute);
+                SetProtocolTimeOrBlank(doc, wordApp, "CONSIDERATION_HOUR", "CONSIDERATION_MIN", violationView.ConsiderationDate);
                 WordHelper.SetTemplate(doc, wordApp, "CONSIDERATION_PLACE", violationView.ConsiderationAddress);
                 WordHelper.SetTemplate(doc, wordApp, "CONSIDERATION_PLACE1", violationView.ConsiderationAddress);
             }
@@ -246,6 +245,32 @@
             {
                 WordHelper.ReleaseWord(wordApp, doc);
             }
+        }
+
+        /// <summary>
+        /// Writes the hour and minute of one protocol date to their two fields. When the date is
+        /// missing, both fields are left blank, so the time can be written in by hand on the
+        /// printed form.
+        /// </summary>
+        /// <param name="doc">The opened protocol document.</param>
+        /// <param name="wordApp">The Word application that holds the document.</param>
+        /// <param name="hourField">The template field for the hour.</param>
+        /// <param name="minuteField">The template field for the minute.</param>
+        /// <param name="dateTime">The date whose time is printed, or null if it is unknown.</param>
+        private static void SetProtocolTimeOrBlank(object doc, object wordApp, string hourField, string minuteField, DateTime? dateTime)
+        {
+            if (!dateTime.HasValue)
+            {
+                // A single space clears the field, as it does for a missing protocol number.
+                WordHelper.SetTemplate(doc, wordApp, hourField, " ");
+                WordHelper.SetTemplate(doc, wordApp, minuteField, " ");
+                return;
+            }
+
+            // Only a missing date gives blanks. A recorded midnight is still written as 0 and 0.
+            // The values are passed as integers, not formatted strings.
+            WordHelper.SetTemplate(doc, wordApp, hourField, dateTime.Value.Hour);
+            WordHelper.SetTemplate(doc, wordApp, minuteField, dateTime.Value.Minute);
         }
 
         /// <summary>
@@ -276,12 +301,11 @@
                 WordHelper.SetTemplate(doc, wordApp, "PROTOCOL_NUMBER", violation.ProtocolNumber.HasValue ? violation.ProtocolNumber.ToString().PadLeft(6, '0')
                                                                                                                         : violation.AdministrativeViolationSP.HasSpecialDocument ? violation.AdministrativeViolationSP.SpecialDocument.Number.ToString().PadLeft(6, '0')
                                                                                                                                                                             : " ");
-                // The protocol date comes from ProtocolCreatingDatetime. A missing value gives
-                // hour and minute 0 through GetValueOrDefault.
+                // The protocol date comes from ProtocolCreatingDatetime. A missing value leaves
+                // the hour and minute blank.
                 var dateCreating = violation.ProtocolCreatingDatetime;
                 WordHelper.SetTemplate(doc, wordApp, "DATE", ReportHelper.FormateDateToStandartFormat(dateCreating));
-                WordHelper.SetTemplate(doc, wordApp, "HOUR", dateCreating.GetValueOrDefault().Hour);
-                WordHelper.SetTemplate(doc, wordApp, "MINUTE", dateCreating.GetValueOrDefault().Minute);
+                SetProtocolTimeOrBlank(doc, wordApp, "HOUR", "MINUTE", dateCreating);
                 WordHelper.SetTemplate(doc, wordApp, "PROTOCOL_PLACE", violation.ProtocolCreatingPlace);
                 WordHelper.SetTemplate(doc, wordApp, "INSPECTOR_INFO", violation.ProtocolCreatingPost + " " + violation.ProtocolCreatingName);
 
@@ -306,8 +330,7 @@
                 WordHelper.SetTemplate(doc, wordApp, "CAR_INSPECTORATE", inspectorate.LongPrintName);
 
                 WordHelper.SetTemplate(doc, wordApp, "VIOLATION_DATE1", ReportHelper.FormateDateToStandartFormat(violation.ViolationDate));
-                WordHelper.SetTemplate(doc, wordApp, "VIOLATION_HOUR1", violation.ViolationDate.GetValueOrDefault().Hour);
-                WordHelper.SetTemplate(doc, wordApp, "VIOLATION_MINUTE1", violation.ViolationDate.GetValueOrDefault().Minute);
+                SetProtocolTimeOrBlank(doc, wordApp, "VIOLATION_HOUR1", "VIOLATION_MINUTE1", violation.ViolationDate);
                 WordHelper.SetTemplate(doc, wordApp, "VIOLATION_PLACE", violation.ViolationPlace);
                 WordHelper.SetTemplate(doc, wordApp, "ARTICLE", violation.ArticleViolations.Number);
                 WordHelper.SetTemplate(doc, wordApp, "VIOLATION_INFO", violation.Violation);
@@ -326,8 +349,7 @@
 
                 // This form has only one consideration date field and one place field.
                 WordHelper.SetTemplate(doc, wordApp, "CONSIDERATION_DATE", ReportHelper.FormateDateToStandartFormat(violationView.ConsiderationDate));
-                WordHelper.SetTemplate(doc, wordApp, "CONSIDERATION_HOUR", violationView.ConsiderationDate.GetValueOrDefault().Hour);
-                WordHelper.SetTemplate(doc, wordApp, "CONSIDERATION_MIN", violationView.ConsiderationDate.GetValueOrDefault().Minute);
+                SetProtocolTimeOrBlank(doc, wordApp, "CONSIDERATION_HOUR", "CONSIDERATION_MIN", violationView.ConsiderationDate);
                 WordHelper.SetTemplate(doc, wordApp, "CONSIDERATION_PLACE", violationView.ConsiderationAddress);
             }
             finally
